The local login pages give the user little to tell apart or pass on. Every page has the same browser tab title, "PuxaNF", so an open tab does not show whether the login worked. When a login is refused, the page shows only a friendly message. Several reasons may share that message, so neither the user nor support can tell which case happened. Refused-login pages should show the reason code in a form that is easy to copy and report. Every tab should name its outcome. Pages with no code must look as they do today.

Today every page comes from the private Page helper. It takes a kind, an icon, a title, a message and a next-step text and builds one fixed HTML document. The head always holds `<title>PuxaNF</title>`, whatever the outcome. A successful login, a refused one and a malformed request all look the same in the tab strip and the window switcher. The page's own title appears only as the h1 inside the card.

Failure(reasonCode) looks up the code in LoopbackReceiver.KnownErrors. It keeps the code when it is known and uses "login_invalido" otherwise, then passes that value to UserMessages.ForLogin. Only the friendly sentence reaches the page, and the code that produced it is dropped. The mapping from code to sentence probably does not have to be one-to-one. Even if it is today, the user has nothing concrete to quote back. That code is the one useful piece of diagnostic data this page has, and the page discards it.

I want two things, and both serve the same goal of making the outcome identifiable. First, the tab title should carry the page title, in the form "Login concluído · PuxaNF". Second, Page should get an optional reference that renders as a small block under the next-step box. That block holds "Código de referência:", the code in a code element, and a short line asking the user to report the code if the problem continues.

For the title I reuse the existing title argument rather than adding a separate tab-title parameter. The h1 text already describes the outcome, and a second parameter would let the two drift apart. The title is escaped again with Esc where it goes into the head, so the same rule covers both uses. The success page tab then reads "Login concluído · PuxaNF". Both failure variants read "Não foi possível entrar · PuxaNF" or "Pedido inválido · PuxaNF". Every page's tab title changes with this, and apart from the reference block on refused logins, that is the one difference existing callers will notice.

For the reference I add a small private helper that returns an empty string when the reference is null or blank, and the block markup otherwise. Page puts the helper's result right after the next div. When no reference is given, the card markup is exactly what it is now, `<div class="next">…</div></section>`. I prefer this to a conditional inside the raw interpolated string. That string already carries a warning about braces, and keeping the condition in plain C# outside it is easier to read. The helper itself is a single-$ raw string with one content line and the closing delimiter at the same indentation, so it produces the div with no extra newlines.

In Failure, the code that gets displayed is the mapped one, not the raw reasonCode. The method becomes a block body that computes the code once and uses it for both the message and the reference. This keeps the two consistent. An unknown code never shows in the page, because it has already become "login_invalido" for the message. Showing the mapped value means the page only ever prints values from KnownErrors or that fallback, never arbitrary text from the query. The value still goes through Esc anyway, like every other text field.

Take an example with an unknown code such as "xyz". Today Failure("xyz") renders UserMessages.ForLogin("login_invalido"), with no code anywhere and the tab title "PuxaNF". After the change it renders the same message, plus a reference block reading "Código de referência: login_invalido", and the tab title "Não foi possível entrar · PuxaNF". A code that KnownErrors contains shows itself in the reference block instead.

Generic gains an optional `string? reference = null` parameter that it forwards to Page. The receiver currently calls Generic with one argument for the 400 and 404 responses, so those calls still compile. They also render the same card, because the reference stays null. Generic("Página não encontrada.") still shows the "Pedido inválido" heading and that message. Its only visible difference is the tab title "Pedido inválido · PuxaNF". Adding an optional parameter breaks binary compatibility with anything compiled against the old signature. This is a static helper in the same assembly family that is rebuilt together, so source compatibility is what matters. Success does not get a reference, since there is nothing to report.

The styles follow the policy constraints already written into the Style comment. Only inline CSS is allowed and no fonts load, so the code element uses ui-monospace with monospace as the fallback. The .ref block uses the muted color and a smaller size, so it reads as secondary to the next-step box. The code chip reuses the --bg, --line and --text variables, which already have dark-scheme values, so no new custom properties are needed for dark mode. user-select:all lets one click select the whole code for copying, which helps with a token like login_invalido.

The Page documentation has to change, because it lists exactly which values pass through Esc: title, message and next. The new list is title, message, next and reference. The comment also notes that the title now appears in two places. The warning stays that kind, icon, Style and Logo go in raw and must stay fixed markup. The Failure and Generic summaries gain a sentence each, about the fallback code and about the optional reference.

Edge cases include a blank or whitespace-only reference, which renders nothing, as null does. A reference containing markup characters comes out as entities: passing "<x>" to Generic gives `<code>&lt;x&gt;</code>`. A reasonCode of null behaves as it does today wherever KnownErrors.Contains accepts or rejects it. After that it becomes "login_invalido" and appears in the block. The nullable annotation on the helper is safe, because string.IsNullOrWhiteSpace tells the flow analysis that the value is non-null in the other branch.

A test should pin several things down. Success() contains no "class=\"ref\"" and has the title element "Login concluído · PuxaNF". Failure with an unknown code contains "<code>login_invalido</code>" and never the raw input. Generic("…") without a reference matches the old card markup apart from the title element. Generic with a reference holding "<" or "&" is escaped exactly once.

@@ -21,20 +21,32 @@
         message: "Tudo certo com a sua conta.",
         next: "Você já pode fechar esta aba e voltar ao PuxaNF.");
 
-    /// <summary>Página de tentativa recusada, com a mensagem do motivo</summary>
-    public static string Failure(string reasonCode) => Page(
-        kind: "warn", icon: Alert,
-        title: "Não foi possível entrar",
-        message: UserMessages.ForLogin(LoopbackReceiver.KnownErrors.Contains(reasonCode)
-            ? reasonCode : "login_invalido"),
-        next: "Feche esta aba e volte ao PuxaNF para tentar de novo.");
+    /// <summary>
+    /// Página de tentativa recusada, com a mensagem do motivo e o código de referência.
+    /// Códigos fora de KnownErrors viram "login_invalido" tanto na mensagem quanto na
+    /// referência, então a página nunca repete texto vindo da requisição.
+    /// </summary>
+    public static string Failure(string reasonCode)
+    {
+        var code = LoopbackReceiver.KnownErrors.Contains(reasonCode) ? reasonCode : "login_invalido";
+        return Page(
+            kind: "warn", icon: Alert,
+            title: "Não foi possível entrar",
+            message: UserMessages.ForLogin(code),
+            next: "Feche esta aba e volte ao PuxaNF para tentar de novo.",
+            reference: code);
+    }
 
-    /// <summary>Página de pedido inválido (requisição fora do formato)</summary>
-    public static string Generic(string message) => Page(
+    /// <summary>
+    /// Página de pedido inválido (requisição fora do formato). A referência é opcional;
+    /// sem ela a página sai como antes, sem o bloco de código.
+    /// </summary>
+    public static string Generic(string message, string? reference = null) => Page(
         kind: "warn", icon: Alert,
         title: "Pedido inválido",
         message: message,
-        next: "Feche esta aba e volte ao PuxaNF.");
+        next: "Feche esta aba e volte ao PuxaNF.",
+        reference: reference);
 
     /// <summary>
     /// Replaces &amp; first; doing it later would turn the &amp;lt; and similar entities it just
@@ -47,19 +59,31 @@
         .Replace("\"", "&quot;").Replace("'", "&#39;");
 
     /// <summary>
-    /// Only title, message and next pass through Esc. The kind, icon, Style and Logo values go in
-    /// raw, so they must stay fixed markup and never carry outside text. The CSS lives in the Style
-    /// constant because its braces would be read as interpolation holes in this single-$ raw
-    /// string.
+    /// Only title, message, next and reference pass through Esc. The title is used twice: in the
+    /// card heading and in the tab title, so the tab alone tells the outcomes apart. The kind,
+    /// icon, Style and Logo values go in raw, so they must stay fixed markup and never carry
+    /// outside text. The CSS lives in the Style constant because its braces would be read as
+    /// interpolation holes in this single-$ raw string.
     /// </summary>
-    private static string Page(string kind, string icon, string title, string message, string next) =>
+    private static string Page(string kind, string icon, string title, string message, string next,
+        string? reference = null) =>
         $"""
         <!doctype html><html lang="pt-BR"><head><meta charset="utf-8"><meta name="viewport" content="width=device-width, initial-scale=1">
-        <meta name="color-scheme" content="light dark"><title>PuxaNF</title><style>{Style}</style></head>
+        <meta name="color-scheme" content="light dark"><title>{Esc(title)} · PuxaNF</title><style>{Style}</style></head>
         <body><main><div class="brand">{Logo}<span>Puxa<b>NF</b></span></div>
         <section class="card {kind}"><div class="mark">{icon}</div><h1>{Esc(title)}</h1><p>{Esc(message)}</p>
-        <div class="next">{Esc(next)}</div></section>
+        <div class="next">{Esc(next)}</div>{Reference(reference)}</section>
         <small>Seus certificados e as notas ficam só no seu computador.</small></main></body></html>
+        """;
+
+    /// <summary>
+    /// Support reference block shown under the next-step box. Null or blank references produce
+    /// nothing, so pages without one keep the card markup they had. The code is escaped like the
+    /// other texts and kept in a code element so it can be selected and copied whole.
+    /// </summary>
+    private static string Reference(string? reference) =>
+        string.IsNullOrWhiteSpace(reference) ? "" : $"""
+        <div class="ref">Código de referência: <code>{Esc(reference)}</code><br>Se o problema continuar, informe este código ao suporte.</div>
         """;
 
     /// <summary>
@@ -101,6 +125,8 @@
         h1{margin:0 0 8px;font-size:23px;line-height:1.25;letter-spacing:-.01em}
         p{margin:0 0 10px;color:var(--muted)}
         .next{margin-top:18px;padding:12px 14px;border-radius:10px;background:var(--bg);color:var(--text);font-weight:600}
+        .ref{margin-top:14px;color:var(--muted);font-size:13px}
+        .ref code{font:600 13px/1.4 ui-monospace,monospace;color:var(--text);background:var(--bg);border:1px solid var(--line);border-radius:6px;padding:1px 6px;user-select:all}
         small{display:block;margin-top:16px;color:var(--muted);font-size:12.5px}
         """;
 }
